The zip attachment viewer opens the archive from its bytes in two places, with the same nested stream-and-archive setup written out twice. Extracting a tapped entry is especially hard to follow: the try block is mis-indented, the archive is checked for the entry and then searched again, and a reader is opened and thrown away before extraction. The page should work exactly as it does now: same list, same sizes, same extracted content, same error handling. The code should hold one way of opening the archive and one clear path for pulling out a single entry.

The page gets the raw bytes of a zip attachment. The constructor wraps them in a MemoryStream, opens it with ZipFile.Read, lists every entry that is not a directory as a ZipItem with its uncompressed size in KB, and binds the list to ZipListView. When an item is tapped, ZipListView_OnItemTapped does the same setup again: a MemoryStream over this.bytes and a ZipFile.Read inside two nested usings. It then calls ContainsEntry, walks all entries comparing FileName to the tapped name, calls OpenReader, extracts into a fresh MemoryStream, works out the file type from the name and keeps the bytes.

The two openings are word for word the same apart from `bytes` against `this.bytes`, which hold the same array. Any change to how the archive is opened, such as a read option or a different stream, would have to be made twice. The tap handler is the worst of the two. Its using block sits at the same indentation as the try that wraps it, so the braces are hard to match. The logic nests seven levels deep before it reaches the line that matters.

Two of the calls in that block do nothing. The result of `item.OpenReader()` is thrown away unread, and `item.Extract(exMs)` reads the entry on its own. The ContainsEntry guard is also redundant. The loop only extracts when `item.FileName == zipItem.Name` holds exactly. If an entry passes that exact test, the archive's own lookup by that same name also finds it. So when ContainsEntry is false the loop would never match either, and the guard never changes the result.

My plan is a small private static helper that takes the byte array and an Action<ZipFile>, opens the MemoryStream and the ZipFile in the existing nested usings, and runs the action on the open archive. Action comes from System, which is already imported, so no new import is needed. The constructor passes a lambda holding its existing foreach, which still adds to the zipItems list declared above the try. The tap handler calls a second private method that takes an entry name and returns the extracted bytes or null. That method is built on the same helper and captures the result in a local.

I thought about having the helper return a list, so the constructor could write `zipItems = ReadArchive(...)`. That would change behaviour when reading fails part way through a corrupt archive. Today the entries read before the exception stay in zipItems and still get bound after ExceptionHelper.ThrowException runs. Assigning a returned list would leave the list empty in that case. The lambda that fills the captured list keeps the current behaviour exactly.

For extraction I also thought about the archive's name indexer in place of the loop. That lookup may match case-insensitively, while the current code uses an exact `==`. With two entries whose names differ only in case, the indexer could pick the other one. So I keep the exact comparison loop. I also keep it running over all entries without a break, so that if several entries match, the last one still wins as it does today. Only the dead ContainsEntry guard and the unused OpenReader call go.

The file type must stay FileType.Unknown when nothing matches. Today fileType is set only inside the matching branch, and extractedBytes stays null otherwise, so a missing entry pushes DocumentViewPage with null and Unknown. In the new handler, fileType is set from FileHelper.GetFileTypeByFileName only when the returned bytes are not null. That holds exactly when an entry matched, because MemoryStream.ToArray never returns null and gives an empty array for an empty entry. The type lookup stays inside the try, so if it throws, the alert shows and the method returns before navigating, as it does today.

Exceptions keep their routes. If ZipFile.Read or Extract throws inside the helper, the usings dispose the archive and the stream, and the exception reaches the same catch as before. In the constructor that is ExceptionHelper.ThrowException(ex). In the tap handler it is DisplayAlert("Error", ex.Message, "OK") followed by return. The message text does not change, because the exception is not caught or wrapped along the way.

Two examples. Take an archive with a folder "docs/" and a file "docs/a.pdf" of 250000 uncompressed bytes. Both now and after the change, the list shows a single item "docs/a.pdf" with size "(250 KB)", since the directory is skipped and 250000 / 1000 is 250 in integer division. Tapping it extracts 250000 bytes, sets the type from the name, and pushes DocumentViewPage with those bytes. Now take a name that is no longer in the archive. Today ContainsEntry is false and nothing runs. After the change the loop finds no exact match. Either way extractedBytes is null, fileType is Unknown, and navigation still happens with those values, as before.

Nothing outside the page changes. The public constructor still takes a byte[], which is what the document page and the message view pass. The new methods are private, and ZipItem keeps its Name and Size properties, so the list binding in the XAML is unaffected. The tap handler keeps its name and signature, which the XAML event wiring probably depends on.

A test should check, for a small archive built in memory, that the listed names and size strings match today's output and that directories are left out. It should check that tapping a listed entry yields bytes equal to the original content and the type FileHelper gives for that name. It should also check that an unknown name gives null bytes with FileType.Unknown. A truncated archive is worth a case too, to confirm that the error paths still run, with the alert in the handler and the partial list in the constructor.

@@ -29,17 +29,14 @@
 
             try
             {
-                using (var ms = new MemoryStream(bytes))
+                ReadArchive(bytes, zipfile =>
                 {
-                    using (var zipfile = ZipFile.Read(ms))
+                    foreach (var item in zipfile.Entries)
                     {
-                        foreach (var item in zipfile.Entries)
-                        {
-                            if (item.IsDirectory) continue;
-                            zipItems.Add(new ZipItem { Name = item.FileName, Size = $"({item.UncompressedSize / 1000} KB)" });
-                        }
+                        if (item.IsDirectory) continue;
+                        zipItems.Add(new ZipItem { Name = item.FileName, Size = $"({item.UncompressedSize / 1000} KB)" });
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -47,6 +44,17 @@
             }
 
             ZipListView.ItemsSource = zipItems;
+        }
+
+        private static void ReadArchive(byte[] data, Action<ZipFile> read)
+        {
+            using (var ms = new MemoryStream(data))
+            {
+                using (var zipfile = ZipFile.Read(ms))
+                {
+                    read(zipfile);
+                }
+            }
         }
 
         private void ZipListView_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -61,28 +69,11 @@
 
             try
             {
-            using (var ms = new MemoryStream(this.bytes))
-            {
-                using (var zipfile = ZipFile.Read(ms))
+                extractedBytes = ExtractEntry(zipItem.Name);
+                if (extractedBytes != null)
                 {
-                    if (zipfile.ContainsEntry(zipItem.Name))
-                    {
-                        foreach (var item in zipfile.Entries)
-                        {
-                            if (item.FileName == zipItem.Name)
-                            {
-                                using (var exMs = new MemoryStream())
-                                {
-                                    item.OpenReader();
-                                    item.Extract(exMs);
-                                    fileType = FileHelper.GetFileTypeByFileName(zipItem.Name);
-                                    extractedBytes = exMs.ToArray();
-                                }
-                            }
-                        }
-                    }
+                    fileType = FileHelper.GetFileTypeByFileName(zipItem.Name);
                 }
-            }
             }
             catch (Exception ex)
             {
@@ -92,6 +83,26 @@
 
             Navigation.PushAsync(new DocumentViewPage(extractedBytes, fileType));
         }
+
+        private byte[] ExtractEntry(string name)
+        {
+            byte[] extracted = null;
+
+            ReadArchive(this.bytes, zipfile =>
+            {
+                foreach (var item in zipfile.Entries)
+                {
+                    if (item.FileName != name) continue;
+                    using (var exMs = new MemoryStream())
+                    {
+                        item.Extract(exMs);
+                        extracted = exMs.ToArray();
+                    }
+                }
+            });
+
+            return extracted;
+        }
     }
 
     class ZipItem
